Every row of the database list carries its own OPERATOR, MANUFACTURER, TYPE and REV DATE titles. In a list of several databases the same four words repeat above every record and take up height that could show more rows. It should be possible to ask for a row without the titles, so that a list can show them above its first row only. Such a row should close up rather than leave a blank band, keep its columns aligned with a titled row, and report its own, smaller height. Existing calls must keep getting exactly the row they get today.

AddToService builds a complete row each time it is called: titles, data labels, separator, validity bar and overlay. All four title labels go onto the service unconditionally, each through its own i_Service.AddObject call. A caller that wants three databases below each other therefore gets the four titles three times, with no way to decline them. The titles are column headings, and a heading that holds for the whole list only needs to appear once.

The cost is not only visual noise. The data labels are placed at l_OperatorTop plus Title2Height plus another MinimalMargin, so every row pays for the title line in height as well. Leaving the titles off the service without touching that sum would save nothing: there would be an empty band where they used to be. The option therefore has to control two things together, whether the titles are added and where the data labels start.

I make it one boolean at the end of the parameter list, i_ShowTitles, with a default of true. ServiceDatabases already calls this method and keeps the result in l_DatabaseSpanVStep; that call names no such argument, so it still compiles and takes the titled path. I prefer this to a second method for untitled rows, since the two would share nearly all of their code and would drift apart the first time somebody adjusts a column.

Take i_Top 100, MinimalMargin 5 and Title2Height 20. Today l_OperatorTop is 105 and l_OperatorTextTop is 105 + 20 + 5, which is 130, whatever the caller wants. With i_ShowTitles true or left out, the same sum runs and gives 130 again. With it false, l_OperatorTextTop is simply l_OperatorTop, so the data labels begin at 105, exactly where the titles would have begun. The row is 25 pixels shorter, and the upper padding of one MinimalMargin stays as it is.

Nothing else should need its own case. The header says that the bar and the overlay are sized from the separator's Top, and that the returned value is the row's height. As long as the separator hangs off the data labels, moving those labels up carries the rest along. So I change the one starting value and leave the later geometry alone, rather than subtracting the title height in several places.

The alternative of not building the title labels at all is tempting, but the columns chain left to right by reading the previous label's Right, and titles depend on earlier titles for that. Skipping whole blocks would mean wrapping every title's setup in a condition, which moves a lot of otherwise unchanged code for little gain. I keep building the labels and only make the AddObject calls conditional. The price is four small objects per untitled row that are never put on the service; that is probably negligible, provided GetTitle2 only constructs a label and registers nothing itself, which is worth a quick check.

I also considered leaving the titles on the service with their Visible attribute bound to something else. That does not fit, because Visible is already bound to the record's visible field, and a hidden label would still leave the question of the gap. It would also require a new field in the recordset just to express a layout choice that the caller knows when it builds the template.

There is one trap for callers. If a list mixes a titled first row with untitled ones, the rows no longer have equal height, so one step taken from the first call and reused for all rows would leave gaps after the shorter ones. Each row has to be stacked by the height its own call returns. The name l_DatabaseSpanVStep suggests that today's caller may well use a single step, which stays correct while every row is titled. I put this in the comment above the method, since that is where someone switching the option on will look.

Another consequence is that the titles belong to the record of the row that shows them. If the first row's record sets its visible field to false, its titles vanish with it, and the untitled rows below have none of their own. I accept that, because decoupling titles from records would be a different design, and a list that fills its records from the top probably never meets it. The comment about where titles start also needs rewording, as the first line of a row may now be the data labels.

A test should pin down both shapes of the row. Without the argument, and with true, the service should receive the same objects at the same positions and the call should return the same height as now. With false, the four titles should be absent, the data labels should sit at i_Top plus MinimalMargin with unchanged Left and Width, and the returned height should be smaller by Title2Height plus MinimalMargin. Two stacked rows, titled then untitled, would confirm that the columns line up and that the second starts right where the first ends.

@@ -6,13 +6,20 @@
  * by reading the previous label's Right, and the bar and overlay are sized from the separator's
  * Top, so creation order matters. The method returns the row's height so a caller can stack rows
  * by adding it to the next top.
+ * The titles can be left out, so that a list shows them above its first row only: the data labels
+ * then move up to where the titles would start, and the separator, bar, overlay and returned
+ * height follow them. The columns keep the same Left and Width with or without titles.
  */
 namespace ServiceBoot
 {
     public class DBSelector
     {
         // Return height of the area
-        public static int AddToService(DeviceDesigner i_Designer, Template i_Service, TalledorRecordSet i_Recordset, int i_ObjectID, int i_BaseZOrder, int i_Top)
+        // i_ShowTitles: true puts the four column titles above the data labels; false leaves them
+        // out and closes the gap, for the rows of a list after the first one. A row without titles
+        // is shorter by Title2Height plus MinimalMargin, so a list that mixes both kinds has to
+        // stack each row by the height returned for that row, not by one step for all rows.
+        public static int AddToService(DeviceDesigner i_Designer, Template i_Service, TalledorRecordSet i_Recordset, int i_ObjectID, int i_BaseZOrder, int i_Top, bool i_ShowTitles = true)
         {
             // The four column widths are 35, 20, 30 and 15 percent of the marged width, which
             // together make 100 percent.
@@ -30,8 +37,9 @@
             l_TypeLabelWidth = i_Designer.PercentMargedWidthToPixels(30);
             l_RevDateLabelWidth = i_Designer.PercentMargedWidthToPixels(15);
 
-            // Titles start one MinimalMargin below i_Top, while the validity bar starts only half
-            // that margin down, so the bar reaches slightly above the titles.
+            // The first line of the row starts one MinimalMargin below i_Top: the titles, or the
+            // data labels when i_ShowTitles is false. The validity bar starts only half that
+            // margin down, so it reaches slightly above that first line.
             l_OperatorTop = i_Top + i_Designer.MinimalMargin;
 
             // Each title shows a fixed caption but also gets a Caption attribute bound to a Pub
@@ -50,13 +58,26 @@
             l_OperatorTitle.Id = i_ObjectID.ToString();
             l_OperatorTitle.AddAttribute("Visible", "visible");
             l_OperatorTitle.AddAttribute("Caption", "PubOperator");
-            i_Service.AddObject(l_OperatorTitle);
-
+
+            // The title labels are always built, because each later title reads the Right of the
+            // one before it, but they only go on the service when titles are wanted.
             int l_OperatorTextTop;
-            // The data row sits below the titles by the designer's Title2Height plus another
-            // MinimalMargin, not by the title label's own Height, so the spacing follows
-            // Title2Height.
-            l_OperatorTextTop = l_OperatorTop + i_Designer.Title2Height + i_Designer.MinimalMargin;
+            if (i_ShowTitles)
+            {
+                i_Service.AddObject(l_OperatorTitle);
+
+                // The data row sits below the titles by the designer's Title2Height plus another
+                // MinimalMargin, not by the title label's own Height, so the spacing follows
+                // Title2Height.
+                l_OperatorTextTop = l_OperatorTop + i_Designer.Title2Height + i_Designer.MinimalMargin;
+            }
+            else
+            {
+                // The data row takes the place of the titles. Example with i_Top 100,
+                // MinimalMargin 5 and Title2Height 20: it starts at 105 instead of 130.
+                l_OperatorTextTop = l_OperatorTop;
+            }
+
             TalledorLabel l_OperatorText = i_Designer.GetTitle1(i_Designer.Color_Text1);
             l_OperatorText.Zorder = i_BaseZOrder;
             l_OperatorText.Left = 3 * i_Designer.CommonMargin;
@@ -84,7 +105,10 @@
             l_ManufacturerTitle.Id = i_ObjectID.ToString();
             l_ManufacturerTitle.AddAttribute("Visible", "visible");
             l_ManufacturerTitle.AddAttribute("Caption", "PubManufacturer");
-            i_Service.AddObject(l_ManufacturerTitle);
+            if (i_ShowTitles)
+            {
+                i_Service.AddObject(l_ManufacturerTitle);
+            }
 
             TalledorLabel l_ManufacturerText = i_Designer.GetTitle1(i_Designer.Color_Text1);
             l_ManufacturerText.Zorder = i_BaseZOrder;
@@ -109,7 +133,10 @@
             l_TypeTitle.Id = i_ObjectID.ToString();
             l_TypeTitle.AddAttribute("Visible", "visible");
             l_TypeTitle.AddAttribute("Caption", "PubType");
-            i_Service.AddObject(l_TypeTitle);
+            if (i_ShowTitles)
+            {
+                i_Service.AddObject(l_TypeTitle);
+            }
 
             TalledorLabel l_TypeText = i_Designer.GetTitle1(i_Designer.Color_Text1);
             l_TypeText.Zorder = i_BaseZOrder;
@@ -136,7 +163,10 @@
             l_RevDateTitle.Id = i_ObjectID.ToString();
             l_RevDateTitle.AddAttribute("Visible", "visible");
             l_RevDateTitle.AddAttribute("Caption", "PubRevDate");
-            i_Service.AddObject(l_RevDateTitle);
+            if (i_ShowTitles)
+            {
+                i_Service.AddObject(l_RevDateTitle);
+            }
 
             TalledorLabel l_RevDateText = i_Designer.GetTitle1(i_Designer.Color_Text1);
             l_RevDateText.Zorder = i_BaseZOrder;
